The Reason Editor is awkward to fill in. Tab does not follow the fields from top to bottom, no field has an access key, and OK is greyed out with nothing saying why. Making the window bigger gives the planned action no more room, and it can be shrunk until the fields are useless. We want Tab to run in reading order and skip the read-only date, an access key for every field, a visible hint while OK is unavailable, extra height going to the action text, and a sensible minimum size. What gets recorded must not change.

The tab indexes are where the trouble starts. The explanation box has 1, the read-only date box has 3, OK has 4 and Cancel has 5, while the type list has 40 and the action box has 42. On screen the order is type, explanation, date, action, buttons. It looks as if the type list and the action box arrived later and took whatever numbers were free, which leaves the keyboard order disagreeing with the layout.

Following the numbers shows the effect. A user who sets the type at 40 and presses Tab lands on the action at 42, past the explanation and the date. The next Tab wraps round to the explanation at 1, then goes to the date at 3, where nothing can be typed, and then to OK at 4. With the new numbers the type list has 1, the explanation 4, the action 8, OK 9 and Cancel 10, so Tab from the type goes to the explanation and from there to the action.

The date box gets 6 so that its number still matches its position, but it also gets TabStop set to false. It is read-only, so stopping there on every pass costs a keystroke for nothing. Its text can still be selected with the mouse, and I want it reachable from the keyboard as well, which is one reason to give it an access key along with the other fields.

Access keys on labels depend on the same numbering. In Windows Forms a label's mnemonic moves focus to the next selectable control after the label in tab order. Today the explanation label has 11, the type label 14 and the date label 15, so an ampersand added to the explanation label alone would send focus to the type list at 40. That is worse than having no access key, so each label has to sit directly before its own field: 0 before 1, 3 before 4, 5 before 6 and 7 before 8.

For the letters I take T, E, G and P from Type, Explanation, Given On and Planned Remedial Action. They are distinct from each other, and they keep clear of O and C, which the OK and Cancel buttons probably use if they have mnemonics at all. The wording of the labels is otherwise the same, so a reader sees the familiar form with underlined letters.

The second problem is the disabled OK button. EnableOKButtonIfTypeSet turns it off when the type box is empty or shows None, and says nothing to the user. Somebody can write a careful explanation, reach for OK and find it grey, with no indication that the type is what is missing. A short line directly under the type list, reading "Choose a type to enable OK.", puts the answer beside the control that needs attention.

I considered leaving OK enabled and showing a message box when the type is missing. That would change when the dialog can close and would add a new path to the closing logic, all to explain a rule that can be stated up front. Keeping the rule and making it visible is the smaller step, and the conditions that disable OK stay exactly as they are.

The hint and the button must never disagree, so I evaluate the condition once into a local and drive both from it. With the type text "None" the present code only sets Enabled to false; the new code does that and shows the hint. With "Design Change" the button is enabled and the hint goes away. An empty box behaves like None. Since the type list's SelectedIndexChanged event is already wired, the hint should follow the selection without another handler.

The hint starts with Visible set to false in the layout code. Otherwise a reason that already has a valid type could show it for a moment before the first check runs. It also has its own place in the layout: the type list ends at 36, the hint sits at 39, and the explanation moves from 42 to 58. I prefer a reserved strip to moving the fields as the hint comes and goes, because controls that jump while somebody is choosing a type are irritating.

That strip costs 16 pixels, and everything below it has to move by the same amount. The date goes from 74 to 90, the action from 105 to 121, the buttons from 170 to 186 and the logo from 161 to 177, with the labels following their fields. The client height grows from 207 to 223. The gap between the bottom of the action box and the top of the buttons therefore stays at 15 pixels.

Resizing is the last part. The action box is multiline but anchored only to the top, left and right, so it is 50 pixels high whatever the window does. Anchoring it to the bottom too means that a window made 100 pixels taller gives a box 150 high. This relies on the OK and Cancel buttons being anchored to the bottom in the base dialog, which is probably so but still has to be checked, since otherwise the growing box would run over them.

The minimum size of 8 by 200 hardly limits anything. The date box is 184 wide and anchored on both sides in a client area of 442, so at a client width of 300 it is down to 42 and its date can no longer be read. I drop the right anchor there, because a date gains nothing from extra width, and raise the minimum to 400 by 260. The height is close to the opening size, so the action box can lose only a few pixels at most, depending on the window frame.

I leave the explanation as a single line. A multiline box would show more of a long text, but it would also let line breaks into the stored explanation, and other places that display it may not expect them. That is a decision about the data and does not belong with a layout repair.

The main form opens this dialog both for a new reason and for a selected one, and an existing test picks "Design Change" and fills the control named txtExplanation, so no existing control name changes. New tests should pin the hint as visible with OK disabled on None and hidden with OK enabled on "Design Change". A further one could walk the controls by tab index and expect type, explanation, action, OK and Cancel in that order. The access keys and the resizing are best tried by hand, at the minimum size as well as enlarged.

@@ -1,8 +1,9 @@
 /*
  * Records why a task changed. Load fills the type list from the project's constraint types; Shown
  * then either blanks the fields for a new reason or copies an existing Reason from the inherited
- * item. OK stays disabled until a type other than None is chosen, and an OK close hands type name,
- * explanation and action to ProcessManager.UpdateReason, keeping any non-null result in item.
+ * item. OK stays disabled until a type other than None is chosen, and a hint under the type list
+ * says so meanwhile. An OK close hands type name, explanation and action to
+ * ProcessManager.UpdateReason, keeping any non-null result in item.
  */
 using Velnotro.Managing.Workflow;
 using Velnotro.Modelling.Common;
@@ -26,6 +27,7 @@
         private TextBox txtWhenGiven;
         private Label lblWhenGiven;
         private ComboBox cboType;
+        private Label lblTypeHint;
         private Label lblAction;
         private TextBox txtAction;
         private TextBox txtExplanation;
@@ -119,7 +121,12 @@
         void EnableOKButtonIfTypeSet()
         {
             // Both an empty box and one showing None disable OK; any other listed type enables it.
-            btnOk.Enabled = !(cboType.Text == string.Empty) && !(cboType.Text == NamedType.None.ToString());
+            // The hint is driven by the same value, so it shows exactly while the type keeps OK
+            // disabled.
+            bool typeSet = !(cboType.Text == string.Empty) && !(cboType.Text == NamedType.None.ToString());
+
+            btnOk.Enabled = typeSet;
+            lblTypeHint.Visible = !typeSet;
         }
 
         /// <summary> 
@@ -147,6 +154,7 @@
             txtWhenGiven = new System.Windows.Forms.TextBox();
             lblWhenGiven = new System.Windows.Forms.Label();
             cboType = new System.Windows.Forms.ComboBox();
+            lblTypeHint = new System.Windows.Forms.Label();
             lblAction = new System.Windows.Forms.Label();
             txtAction = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(pctLogo)).BeginInit();
@@ -154,35 +162,35 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(340, 170);
-            btnCancel.TabIndex = 5;
+            btnCancel.Location = new System.Drawing.Point(340, 186);
+            btnCancel.TabIndex = 10;
             // 
             // btnOk
             // 
-            btnOk.Location = new System.Drawing.Point(245, 170);
-            btnOk.TabIndex = 4;
+            btnOk.Location = new System.Drawing.Point(245, 186);
+            btnOk.TabIndex = 9;
             // 
             // pctLogo
             // 
-            pctLogo.Location = new System.Drawing.Point(1, 161);
+            pctLogo.Location = new System.Drawing.Point(1, 177);
             // 
             // txtExplanation
             // 
             txtExplanation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            txtExplanation.Location = new System.Drawing.Point(89, 42);
+            txtExplanation.Location = new System.Drawing.Point(89, 58);
             txtExplanation.Name = "txtExplanation";
             txtExplanation.Size = new System.Drawing.Size(341, 21);
-            txtExplanation.TabIndex = 1;
+            txtExplanation.TabIndex = 4;
             // 
             // lblExplanation
             // 
             lblExplanation.AutoSize = true;
-            lblExplanation.Location = new System.Drawing.Point(10, 45);
+            lblExplanation.Location = new System.Drawing.Point(10, 61);
             lblExplanation.Name = "lblExplanation";
             lblExplanation.Size = new System.Drawing.Size(78, 13);
-            lblExplanation.TabIndex = 11;
-            lblExplanation.Text = "Explanation:";
+            lblExplanation.TabIndex = 3;
+            lblExplanation.Text = "&Explanation:";
             // 
             // lblReasonType
             // 
@@ -190,27 +198,26 @@
             lblReasonType.Location = new System.Drawing.Point(10, 18);
             lblReasonType.Name = "lblReasonType";
             lblReasonType.Size = new System.Drawing.Size(40, 13);
-            lblReasonType.TabIndex = 14;
-            lblReasonType.Text = "Type:";
+            lblReasonType.TabIndex = 0;
+            lblReasonType.Text = "&Type:";
             // 
             // txtWhenGiven
             // 
-            txtWhenGiven.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            txtWhenGiven.Location = new System.Drawing.Point(89, 74);
+            txtWhenGiven.Location = new System.Drawing.Point(89, 90);
             txtWhenGiven.Name = "txtWhenGiven";
             txtWhenGiven.ReadOnly = true;
             txtWhenGiven.Size = new System.Drawing.Size(184, 21);
-            txtWhenGiven.TabIndex = 3;
+            txtWhenGiven.TabIndex = 6;
+            txtWhenGiven.TabStop = false;
             // 
             // lblWhenGiven
             // 
             lblWhenGiven.AutoSize = true;
-            lblWhenGiven.Location = new System.Drawing.Point(10, 77);
+            lblWhenGiven.Location = new System.Drawing.Point(10, 93);
             lblWhenGiven.Name = "lblWhenGiven";
             lblWhenGiven.Size = new System.Drawing.Size(65, 13);
-            lblWhenGiven.TabIndex = 15;
-            lblWhenGiven.Text = "Given On:";
+            lblWhenGiven.TabIndex = 5;
+            lblWhenGiven.Text = "&Given On:";
             // 
             // cboType
             // 
@@ -222,40 +229,52 @@
             cboType.Name = "cboType";
             cboType.Size = new System.Drawing.Size(341, 21);
             cboType.Sorted = true;
-            cboType.TabIndex = 40;
+            cboType.TabIndex = 1;
             cboType.SelectedIndexChanged += new System.EventHandler(cboType_SelectedIndexChanged);
             // 
+            // lblTypeHint
+            // 
+            lblTypeHint.AutoSize = true;
+            lblTypeHint.Location = new System.Drawing.Point(89, 39);
+            lblTypeHint.Name = "lblTypeHint";
+            lblTypeHint.Size = new System.Drawing.Size(170, 13);
+            lblTypeHint.TabIndex = 2;
+            lblTypeHint.Text = "Choose a type to enable OK.";
+            lblTypeHint.Visible = false;
+            // 
             // lblAction
             // 
-            lblAction.Location = new System.Drawing.Point(10, 105);
+            lblAction.Location = new System.Drawing.Point(10, 121);
             lblAction.Name = "lblAction";
             lblAction.Size = new System.Drawing.Size(78, 47);
-            lblAction.TabIndex = 41;
-            lblAction.Text = "Planned Remedial Action:";            
+            lblAction.TabIndex = 7;
+            lblAction.Text = "&Planned Remedial Action:";
             // 
             // txtAction
             // 
-            txtAction.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            txtAction.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            txtAction.Location = new System.Drawing.Point(89, 105);
+            txtAction.Location = new System.Drawing.Point(89, 121);
             txtAction.Multiline = true;
             txtAction.Name = "txtAction";
             txtAction.Size = new System.Drawing.Size(341, 50);
-            txtAction.TabIndex = 42;
+            txtAction.TabIndex = 8;
             // 
             // ReasonDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
-            this.ClientSize = new System.Drawing.Size(442, 207);
+            this.ClientSize = new System.Drawing.Size(442, 223);
             this.Controls.Add(txtAction);
             this.Controls.Add(lblAction);
+            this.Controls.Add(lblTypeHint);
             this.Controls.Add(cboType);
             this.Controls.Add(txtWhenGiven);
             this.Controls.Add(lblWhenGiven);
             this.Controls.Add(lblReasonType);
             this.Controls.Add(txtExplanation);
             this.Controls.Add(lblExplanation);
-            this.MinimumSize = new System.Drawing.Size(8, 200);
+            this.MinimumSize = new System.Drawing.Size(400, 260);
             this.Name = "ReasonDialog";
             this.Text = "Reason Editor";
             Load += new System.EventHandler(ReasonDialog_Load);
@@ -270,6 +289,7 @@
             this.Controls.SetChildIndex(this.lblWhenGiven, 0);
             this.Controls.SetChildIndex(this.txtWhenGiven, 0);
             this.Controls.SetChildIndex(this.cboType, 0);
+            this.Controls.SetChildIndex(this.lblTypeHint, 0);
             this.Controls.SetChildIndex(this.lblAction, 0);
             this.Controls.SetChildIndex(this.txtAction, 0);
             ((System.ComponentModel.ISupportInitialize)(pctLogo)).EndInit();
